The month arrows on the main user screen misbehave when tapped faster than the server answers. Each arrow works out its step from the month already on screen, so two quick taps both ask for the same neighbouring month. Going back and then forward from the current month is refused, because the screen still shows the current month. Answers that arrive late can overwrite a newer month with an older one. Every month change also asks the server twice.

Quick taps should each move one month. Only the last requested month should reach the screen, and each change should cost one request.

Today a month change starts in DecreaseMonth or IncreaseMonth. Both read MonthSwitcher.Month and MonthSwitcher.Year, work out the neighbouring month and call FillPersonData. FillPersonData awaits TrackerAPI.GetPersonData. When a person comes back it assigns MyPersonInfo and then calls FillPersonDays, FillMonthSwitcher and FillGraphData. FillPersonDays is async void and is not awaited. It calls GetPersonData again for the same year, month and personId, falls back to the passed person if that yields null, runs CheckHolidays, sets Days and Date, and clears IsBusy. The switcher and the graph are built from the first answer while the second request is still pending.

There are three separate weaknesses here, and they share one root: nothing tracks which load is the current one.

The first weakness is the stepping base. MonthSwitcher is only replaced inside FillPersonData, after the await. Until that answer lands, the arrows keep stepping from the old month. Say the screen shows March and the user taps left twice before the first answer returns. Both taps read Month 3 and both call FillPersonData for February, so the user ends on February instead of January.

Going back and forth is worse. Suppose the device clock and the screen are both in June, and the user taps left then right quickly. The left tap requests May. The right tap compares MonthSwitcher against DateTime.Now, still sees June, and returns early. The screen then settles on May even though the last thing the user asked for was June.

The second weakness is ordering. Every FillPersonData call applies whatever comes back, in the order the answers arrive. If two different months are in flight, an older request that answers late replaces the newer month on screen. The second fetch inside FillPersonDays can even replace MyPersonInfo after FillMonthSwitcher and FillGraphData have already used the first answer. That leaves Days and MyPersonInfo from one object and the switcher and graph from another.

The third weakness is the duplicate request. The comment in FillPersonData already admits that one month change makes two requests.

The fix I want is to number the loads. Each FillPersonData call raises a counter and remembers its own number. After the await, it applies the answer only if that number is still the latest. A superseded load simply returns: it touches neither the screen nor IsBusy, because the newer load owns both and will clear the busy flag itself.

Alongside the counter, FillPersonData records the requested year and month as the target. DecreaseMonth and IncreaseMonth step from that target instead of from MonthSwitcher. Quick taps then accumulate: March, then a target of February, then January. The right arrow's current-month check also compares against the target, so in the June example the left tap sets the target to May and the right tap steps from May back to June. Because the June load is the newer one, it is the one that is shown.

I prefer a counter and a target over the alternative the code half suggests, which is disabling the arrows while IsBusy is set. Blocking input would hide the race but keep the double fetch and the stale overwrite. The reset message from SettingsViewModel also goes through FillPersonData, and it can overlap a user's tap regardless of the arrows.

For the arithmetic I use new DateTime(target year, target month, 1).AddMonths(±1) instead of the hand-written January and December branches. AddMonths already wraps the year. Month 1 of a year goes back to month 12 of the previous year, and month 12 goes forward to month 1 of the next. The comments about those cases still hold in substance, so I rewrite them rather than drop them. IncreaseMonth still returns before setting IsBusy when the target equals the current month, and it still uses the local clock.

FillPersonDays stops fetching. FillPersonData already has the answer, so FillPersonDays becomes a plain void method that shows the person it is given. It assigns MyPersonInfo, runs CheckHolidays, sets Days and Date, and clears IsBusy whether or not anything was given. Its public signature stays, so any direct call still compiles.

One consequence follows from the ordering. FillPersonDays now runs synchronously before FillMonthSwitcher and FillGraphData, on the same object. So whatever CheckHolidays changes on that person is already in place when the graph reads person.days and daysToWork. Before, the graph read the first answer before CheckHolidays ran on anything. This is the consistency I want, but a test of the graph should be aware of it.

The target must also stay in line with what is on screen. If a load comes back null, the month shown stays, so the target should fall back to MonthSwitcher's year and month. Otherwise the next tap would step from a month that never loaded. I do that in the null branch, and only for the latest load, because stale answers return earlier. I also sync the target in the MonthSwitcher setter whenever a non-null switcher is assigned. FillMonthSwitcher only runs for the latest load, whose month is exactly the target, so this never fights a pending request. It also gives a sensible base to a view model whose switcher is assigned directly. The program does build MainUserViewModel through an object initializer that sets only MyPersonInfo with a personId of 2.

Edge cases need care. With no switcher and no load yet, the target is zero. The DateTime constructor then throws ArgumentOutOfRangeException, where the old code would have thrown NullReferenceException on MonthSwitcher. Both cases are outside what the UI can reach, since the arrows live on the switcher. The Init path and the ResetViewMethod handler set the target through FillPersonData, so a reload from settings also supersedes any pending tap. In SelectedDay, MonthSwitcher.Month is written into MyPersonInfo. Since the switcher and MyPersonInfo are now always replaced together by the latest load, that pairing stays consistent. I also update the header comment, which says the arrows work out the neighbouring month and that each successful load replaces the shared state. It should say that the arrows step from the last requested month, that only the latest load lands, and that each load makes one request.

A test should pin down several things. Two DecreaseMonth calls made before any answer request two different months, for example 2 and then 1 when starting from a switcher on month 3. When the answer for the earlier request resolves after the later one, the later month stays in MonthSwitcher, Days and MyPersonInfo. IsBusy is cleared by the latest load and not by a dropped one. A null answer leaves the next step based on the month still shown. IncreaseMonth from a target of December requests January of the following year. Finally, one month change issues exactly one GetPersonData call.

@@ -2,8 +2,10 @@
  * Drives the main screen for one person. Init stores the person and calls FillPersonData, which
  * fetches that month from TrackerAPI and, when data comes back, rebuilds the day list, the month
  * switcher and the chart data from it. The switcher arrows call DecreaseMonth or IncreaseMonth,
- * which work out the neighbouring month and go through FillPersonData again, so MyPersonInfo is
- * shared state that each successful load replaces. Tapping a day or the switcher title saves
+ * which step from the month last requested and go through FillPersonData again, so MyPersonInfo
+ * is shared state that the latest successful load replaces; a load that a newer one has overtaken
+ * is dropped when its answer arrives, and each load makes a single request. Tapping a day or the
+ * switcher title saves
  * MyPersonInfo under "PersonInfo" and pushes a detail view model initialised with the same
  * instance. Callers set IsBusy before a load, and the load path clears it.
  */
@@ -91,7 +93,18 @@
         public SwitcherInfo MonthSwitcher
         {
             get { return _monthSwitcher; }
-            set { _monthSwitcher = value; raisePropertyChanged("MonthSwitcher"); }
+            set
+            {
+                _monthSwitcher = value;
+                // Keeps the month the arrows step from in line with the month on screen. Only the
+                // latest load builds a switcher, so this agrees with any pending request.
+                if (value != null)
+                {
+                    _targetYear = value.Year;
+                    _targetMonth = value.Month;
+                }
+                raisePropertyChanged("MonthSwitcher");
+            }
         }
 
         WorkHoursGraphData _workHoursGraphData;
@@ -196,36 +209,61 @@
             });
         }
 
+        // Raised by every FillPersonData call. An answer is applied only while its number is still
+        // the latest, so a slow response for an earlier month cannot replace a newer one.
+        int _loadVersion;
+
+        // The month most recently requested. The arrows step from here rather than from
+        // MonthSwitcher, which only changes once data arrives, so quick taps move one month each.
+        int _targetYear;
+        int _targetMonth;
+
         [Hockey]
         public async void FillPersonData(int year, int month, double personId = 0)
         {
-            // Data is fetched here and again in FillPersonDays, so one month change makes two
-            // requests.
+            var version = ++_loadVersion;
+            _targetYear = year;
+            _targetMonth = month;
+
+            // The only request for this load; days, switcher and graph are all built from it.
             var person = await TrackerAPI.GetPersonData( year, month, personId );
 
-            // With no data the month shown stays, and only the busy flag is cleared.
+            // A newer load started while this one was pending. It owns the screen and the busy
+            // flag, so this answer is dropped.
+            if (version != _loadVersion)
+            {
+                return;
+            }
+
+            // With no data the month shown stays, the arrows step from it again, and only the
+            // busy flag is cleared.
             if (person != null)
             {
                 MyPersonInfo = person;
-                // FillPersonDays is async void and is not awaited, so the switcher and graph are
-                // built from this fetch while its own fetch is still pending; it may then replace
-                // MyPersonInfo again.
+                // Runs first, so whatever CheckHolidays changes is already in place when the
+                // switcher and the graph read the same person.
                 FillPersonDays(MyPersonInfo);
                 FillMonthSwitcher( MyPersonInfo );
                 FillGraphData(MyPersonInfo);
             }
             else
+            {
+                if (MonthSwitcher != null)
+                {
+                    _targetYear = MonthSwitcher.Year;
+                    _targetMonth = MonthSwitcher.Month;
+                }
                 IsBusy = false;
-        }
-
-        public async void FillPersonDays(Person person)
-        {
-            // Falls back to the passed person when the fetch yields null, so the check below fails
-            // only when person itself is null.
-            MyPersonInfo = await TrackerAPI.GetPersonData(person.year, person.month, person.personId) ?? person;
-
-            if (MyPersonInfo != null)
-            {
+            }
+        }
+
+        public void FillPersonDays(Person person)
+        {
+            // Shows the person it is given; FillPersonData has already made the fetch, so nothing
+            // is requested here.
+            if (person != null)
+            {
+                MyPersonInfo = person;
                 // Holidays are applied before Days is assigned, so the list binds to the adjusted
                 // days.
                 MyPersonInfo.CheckHolidays();
@@ -274,16 +312,11 @@
         [Hockey]
         public void DecreaseMonth()
         {
+            // Steps from the month last requested, even while it is still loading; January steps
+            // back to December of the previous year.
+            var previous = new DateTime(_targetYear, _targetMonth, 1).AddMonths(-1);
             IsBusy = true;
-            // January steps back to December of the previous year.
-            if (MonthSwitcher.Month == 1)
-            {
-                FillPersonData(MonthSwitcher.Year - 1, 12, MyPersonInfo.personId);
-            }
-            else
-            {
-                FillPersonData(MonthSwitcher.Year, MonthSwitcher.Month - 1, MyPersonInfo.personId);
-            }
+            FillPersonData(previous.Year, previous.Month, MyPersonInfo.personId);
         }
 
         [Hockey]
@@ -291,26 +324,19 @@
         {
             // Compared against the device's local clock.
             var d = DateTime.Now;
-            // Never moves past the current month.
-            if (MonthSwitcher.Year == d.Year && MonthSwitcher.Month == d.Month)
+            // Never moves past the current month, counting a month that is still loading.
+            if (_targetYear == d.Year && _targetMonth == d.Month)
             {
                 // Returns before IsBusy is set, so no busy flag is left on with no load to clear
                 // it.
                 return;
             }
+
+            // December steps forward to January of the next year; a mid-year month steps by one
+            // within the same year, for example month 5 goes to month 6.
+            var next = new DateTime(_targetYear, _targetMonth, 1).AddMonths(1);
             IsBusy = true;
-
-            // December steps forward to January of the next year.
-            if (MonthSwitcher.Month == 12)
-            {
-                FillPersonData(MonthSwitcher.Year + 1, 1, MyPersonInfo.personId);
-            }
-            else
-            {
-                // A mid-year month steps by one within the same year, for example month 5 goes to
-                // month 6.
-                FillPersonData(MonthSwitcher.Year, MonthSwitcher.Month + 1, MyPersonInfo.personId);
-            }
+            FillPersonData(next.Year, next.Month, MyPersonInfo.personId);
         }
     }
 }
